FadeColor on a text box starts a fade and then leaves the caller in the dark. A screen that wants to do something once the text has faded has to guess the time, and one that lets the player skip ahead has to remember which alpha the fade was heading for. We want callers to be able to ask for a notification when the fade reaches its end, including when the alpha is set at once, and to bring a running fade straight to its end. A fade replaced by a newer one must not notify. Existing calls must keep working unchanged.

FadeColor returns void and hands the work to FadeColorCor, keeping only the coroutine handle in _fadeCor. When the loop is over the coroutine sets _fadeCor to null and that is all. The field is private, so nobody outside can tell that the fade has ended, and the alpha it is heading for lives only in the coroutine's arguments. Those two gaps are the whole problem: there is no signal at the end, and nothing on the component knows where the end is.

Callers do care about the end of a fade. The trophy card window calls FadeColor for some of its steps, but where it has to wait it uses DOFade with WaitForCompletion instead. That is a fair choice for a tween, yet it means that FadeColor, with its ignoreTimeScale option, cannot serve in a sequence unless the caller runs a matching timer of its own. Such a timer probably drifts by a frame from the real fade, and it knows nothing about a fade that has been replaced.

I considered returning the Coroutine from FadeColor so that callers could yield on it. The trouble is replacement: the summary promises that a new fade takes over from a running one, and a routine waiting on a stopped coroutine does not resume. The immediate branch would also have nothing to return. An optional onComplete action as the last parameter has neither problem, and calls such as FadeColor(0f, 0f) or FadeColor(1f, 0.2f) compile as before.

For skipping ahead, a caller can already write FadeColor(1f, 0f) if it remembers the target, but that counts as a new fade and so would drop the pending notification. I therefore want a separate FinishFade that takes no arguments. It needs the target and the callback on the component, hence _fadeTarget and _fadeComplete beside _fadeCor. With no fade pending it returns without touching the alpha, so a tap handler can call it freely.

There are then three ways to reach the end: the immediate branch, the coroutine running out, and FinishFade. I put them all through one private EndFade so that they cannot disagree. The order inside matters. It copies the callback to a local, clears _fadeCor and _fadeComplete, sets the alpha, and only then invokes. A callback that starts the next fade stores a fresh handle in _fadeCor, and the finishing coroutine writes nothing afterwards. If the old clearing line ran after the callback instead, it would wipe the handle of that new fade.

Take a text at alpha 0 and FadeColor(1f, 0.2f). Halfway, at 0.1 seconds, the lerp gives 0.5. Today the caller has no direct way to finish from there; with FinishFade the alpha becomes 1 and the callback runs once. Left alone, a last step at 0.21 seconds gives a ratio of 1.05, which Mathf.Lerp clamps, so the alpha is 1 both now and afterwards, and EndFade setting it again changes nothing. FadeColor(0f, 0f) sets 0 at once now, and still does, with any callback running before the call returns.

Deactivating the object during a fade is the awkward case. Unity stops the coroutine, the alpha stays where it was, and _fadeCor stays set. I do not want to snap the alpha on deactivation, because that would alter what present callers get. The notification simply does not arrive by itself, but since the handle and target are still there, FinishFade completes such a fade properly. The summary should say so, since a caller waiting on the callback needs to know it.

Tests should pin that the callback runs exactly once for a timed fade, for a zero duration and for an inactive object; that a replaced fade never calls its own callback while the newer one does; that FinishFade lands on the target, and that a second call does nothing; and that a fade started from inside a callback runs to its end and can itself be finished early. It is also worth checking that omitting the callback leaves the plain calls working.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using DG.Tweening;
 using TMPro;
@@ -11,6 +12,8 @@
 	[SerializeField] private TextMeshProUGUI _tmpText;
 
 	private Coroutine _fadeCor;
+	private float _fadeTarget;
+	private Action _fadeComplete;
 
 	/// <summary>
 	/// The text shown (an empty string when the object has no text component).
@@ -89,8 +92,11 @@
 	/// Fades the text's alpha to alpha over duration seconds, in real time when ignoreTimeScale is
 	/// set; a duration of zero (or an inactive object) sets it at once. A new fade replaces a
 	/// running one.
+	/// onComplete is called once the alpha is reached, also when it is set at once, but never for
+	/// a fade that was replaced. Deactivating the object stops a fade where it is, without the
+	/// call; FinishFade can still complete it.
 	/// </summary>
-	public void FadeColor(float alpha, float duration, bool ignoreTimeScale = false)
+	public void FadeColor(float alpha, float duration, bool ignoreTimeScale = false, Action onComplete = null)
 	{
 		if (_fadeCor != null)
 		{
@@ -98,13 +104,28 @@
 			_fadeCor = null;
 		}
 
+		_fadeTarget = alpha;
+		_fadeComplete = onComplete;
+
 		if (duration <= 0f || !gameObject.activeInHierarchy)
 		{
-			SetAlpha(alpha);
+			EndFade();
 			return;
 		}
 
 		_fadeCor = StartCoroutine(FadeColorCor(alpha, duration, ignoreTimeScale));
+	}
+
+	/// <summary>
+	/// Brings a fade started by FadeColor to its final alpha at once and calls its onComplete;
+	/// does nothing when there is no such fade.
+	/// </summary>
+	public void FinishFade()
+	{
+		if (_fadeCor == null) return;
+
+		StopCoroutine(_fadeCor);
+		EndFade();
 	}
 
 	private IEnumerator FadeColorCor(float alpha, float duration, bool ignoreTimeScale)
@@ -119,7 +140,18 @@
 			SetAlpha(Mathf.Lerp(start, alpha, elapsed / duration));
 		}
 
+		EndFade();
+	}
+
+	private void EndFade()
+	{
+		// Cleared before the call, so that onComplete may start the next fade.
+		Action onComplete = _fadeComplete;
 		_fadeCor = null;
+		_fadeComplete = null;
+
+		SetAlpha(_fadeTarget);
+		if (onComplete != null) onComplete();
 	}
 
 	private void SetAlpha(float alpha)
